The kill-zone part of the alien kill sequence can stall for no good reason. If none of the zone's kill points can be reached, choosing a point throws, and the sequence stops driving anyone until it times out. If the victim reaches its kill point while still counted as inside the zone, or gets stuck on the way, it keeps being sent to that same point and nothing moves the kill forward. The kill-zone phase should always make progress: move on to another kill point when one is used up, and fall back to the ordinary chase when none is left.

Today TickOnKillZone decides the victim's kill point only when chosenKillZoneKillPoint is null or the victim has no destination. That decision filters the zone's killPositions to the navigable ones, orders them so that points away from the alien come first and nearer points win within that, and takes preferred.First(). Once a point is chosen it is kept for as long as the victim reports HasReachedTarget or has a nav path. Every step then sends the victim to that point at speed 3, and the alien follows the victim's recorded trail.

The first weakness is that First() throws when the filtered sequence is empty. That happens when the zone has no kill positions, or when none of them passes DrarenixMendelUtils.CanNavigateTo from where the victim stands. The exception leaves TickOnKillZone in the middle of Running. A compiler-built iterator that has thrown does not resume, so the next MoveNext on Running returns false and it drops out of the hand-run list. From then on nothing picks a phase. The victim keeps its last nav target, the alien keeps its last target and speed, and no kill can start. Probably only the path monitor's lifetime abort ends the interaction.

The second weakness is what happens after the victim arrives. Arriving makes HasReachedTarget true, so victimHasDestination stays true and the same point stays chosen. If the NPC still reports the same myKillZone, Running calls TickOnKillZone again every step. The victim is told to go where it already stands, and the alien closes in along the trail. Its speed is scaled down as it nears the victim, so it probably ends up idling beside the victim. The murder flag is only set by TickCanMurderNowPlease, so nothing in the kill-zone branch can ever start the kill. The same dead end occurs when the victim is stuck: it has a path, so the point is never reconsidered, and it never gets closer.

I want the kill-zone phase to always do one of three things: drive the victim to a point it is making headway toward, switch to a different point, or hand over to the open chase. I do not want to change the rule that decides which point is preferred. Callers and tests rely on the first choice being exactly what it is today, for example the point named KillPoint3 in one test scene.

The approach is a per-zone set of spent kill points. A point becomes spent when the victim comes within killPointReachedDist of it, which defaults to 1 metre. It also becomes spent when the victim has not closed in on it by half a metre within killPointNoProgressTimeout seconds, which defaults to 3. Spent points are excluded from the next choice. The set is cleared together with chosenKillZoneKillPoint in Running's kill-zone-change block, so every new zone starts clean. The two tunables sit next to startAnimAtDist, not next to chosenKillZoneKillPoint, because that field sits under the read-only debug header and tunables do not belong there.

Point choice moves into its own method, ChooseKillZoneKillPoint. It keeps the same dot-product and distance ordering, adds the spent check to the filter, and uses FirstOrDefault so that an empty result becomes null instead of an exception. TickOnKillZone becomes a bool. It returns false, without touching the victim's or the alien's navigation, when there is nothing left to choose. Running's branch becomes npcCurrKillZone!=null && TickOnKillZone(). A false result therefore falls through to the existing else, which calls TickCanMurderNowPlease and marks isInTryingToCatchPhase. That reuses the only path that can set murderStarted, rather than inventing a separate kill-inside-the-zone sequence.

I considered simply catching the missing point and leaving the victim where it is. That keeps the stall, though: the interaction just idles until the abort instead of crashing first. I also considered re-choosing whenever the chosen point ends up on the alien's side. That would make the choice flip back and forth as the alien moves, and the alien trails behind the victim anyway. Spending points by arrival or lack of progress is enough to guarantee progress, and it stays predictable.

The overridePanicRunToDir reset used to be the first line of TickOnKillZone. It now happens only after a point is known, just before the victim's SetNavigationTarget. In the fallback case TickCanMurderNowPlease sets the override itself on the same step. Resetting it first would do no harm, but it is cleaner if the false path changes nothing at all. The fallback log line is written once per zone and guarded by a flag that the zone change resets. Otherwise a victim in a pointless zone would log the same line every physics step.

Progress tracking needs care around re-choices. The existing code also re-chooses whenever the victim has no destination, which can happen for a step right after SetNavigationTarget. If every re-choice restarted the timer, a stuck victim whose path keeps dropping would never time out. So killPointBestDist and killPointLastProgressTime are reset only when the chosen point actually changes, which includes a change from null. Re-choosing the same point keeps the running measurement. At the end of TickOnKillZone, distVictimToKill is already computed for the log. When it beats the best distance so far by more than 0.5 metres, the best distance and the timestamp are updated. Time.time inside FixedUpdate gives the fixed-step clock, which is what Running runs on.

Take a victim that stops 0.8 metres from its only kill point while myKillZone still names the zone. Today the point stays chosen and nothing changes until the lifetime abort. With the new logic, 0.8 is below 1, so the point is spent on the next step. ChooseKillZoneKillPoint then returns null and Running runs TickCanMurderNowPlease. The alien is sent at the victim at speed 10, and once it is within startAnimAtDist, 0.5, murderStarted is set and FinalMurdering follows as usual.

Take a victim wedged 6 metres from its point with a valid path. Today that also waits for the abort. Now its best distance stays 6, and 3 seconds after the point was chosen the point is spent. The next-best unspent point is chosen if one is reachable, or the open chase takes over if none is. A victim running at speed 3 shrinks its distance by 0.5 metres roughly every sixth of a second, so a normal run keeps renewing the timer and is never cut short. A short detour away from the point has up to 3 seconds before it counts against it.

There are some edge cases. Because the fallback calls ChooseKillZoneKillPoint every step, a point that becomes reachable again, say once the victim rounds an obstacle, brings the victim back into the kill-zone phase without any special handling. Spent points stay spent for the rest of that zone visit, so the victim cannot ping-pong between two points it has already reached. Leaving and re-entering a zone clears the set, as does entering any other zone. The element type of killPositions is only used through .transform, as it is today. The null comparison on the FirstOrDefault result relies on it being a reference type, which is probably true since it is a scene object carrying a transform.

The header comment and the phase comment in Running change to describe the set-aside rule and the fallback, and the note about First needing a reachable point goes away. Tests should pin down several things. The first choice in the existing scene is still KillPoint3. A zone whose kill points are all unreachable no longer throws: isInTryingToCatchPhase becomes true and murderStarted is eventually reached. A victim placed at its chosen point inside the zone gets a different chosenKillZoneKillPoint on the next step. A victim held still short of its point has it replaced after about killPointNoProgressTimeout seconds.

@@ -2,7 +2,9 @@
  * Runs one scripted alien-kills-NPC sequence on its own object, stepping iterators by hand from
  * FixedUpdate. StartInteraction queues Running, which picks a phase each step. While the victim is
  * in a kill zone, the victim is sent to a kill point and the alien trails its recent positions at
- * a capped speed. Otherwise the alien sprints at the victim until close enough to set
+ * a capped speed. A point the victim reaches while still in the zone, or stops closing in on, is
+ * set aside and another is chosen. Outside a kill zone, or when the zone has no reachable point
+ * left, the alien sprints at the victim until close enough to set
  * murderStarted, which queues FinalMurdering. A parallel monitor aborts on a sharply longer alien
  * path, nav trouble or a 45-second lifetime. End releases the victim on abort and always destroys
  * the object.
@@ -39,12 +41,24 @@
  
  public Transform chosenKillZoneKillPoint;
  
+ /// <summary>
+ /// Kill points of the current kill zone that the victim already reached, or stopped closing in on.
+ /// They are skipped when another point is chosen, and the set is cleared whenever the kill zone
+ /// changes.
+ /// </summary>
+ HashSet<Transform> spentKillZoneKillPoints = new HashSet<Transform>();
+ float killPointBestDist; //victim's closest distance so far to the chosen kill point
+ float killPointLastProgressTime; //when the victim last got 0.5m closer to the chosen kill point
+ bool killZoneFallbackLogged;
+ 
  public bool murderStarted;
  
  [TextArea(20,10000)]
  public string allLogged;
  
  public float startAnimAtDist = 0.5f;
+ public float killPointReachedDist = 1f; //victim closer than this to its kill point has reached it
+ public float killPointNoProgressTimeout = 3f; //seconds without getting 0.5m closer before a kill point is given up
  IEnumerator finalMurdering;
  
  bool everBlocked;
@@ -211,11 +225,14 @@
   
   while(true){
    npcCurrKillZone = (victim.AIController as NPC).myKillZone;
-   // A new kill zone clears the chosen point, so TickOnKillZone picks one from the new zone.
+   // A new kill zone clears the chosen point and the spent points, so TickOnKillZone picks one from
+   // the new zone with none set aside.
    if(npcCurrKillZone!=lastKillZone){
     Log("kill zone changed from "+lastKillZone+" to "+npcCurrKillZone, npcCurrKillZone, true);
     lastKillZone = npcCurrKillZone;
     chosenKillZoneKillPoint = null;
+    spentKillZoneKillPoints.Clear();
+    killZoneFallbackLogged = false;
    }
    
    // FinalMurdering is created once and queued through toAddToIEs; after that, this loop only
@@ -231,9 +248,9 @@
    }
    
    
-   //if is on killzone, then do two-phase
-   else if(npcCurrKillZone!=null){
-    TickOnKillZone();
+   //if is on killzone, then do two-phase - unless the zone has no kill point left, then the
+   //open chase below runs instead
+   else if(npcCurrKillZone!=null && TickOnKillZone()){
     
     isInTryingToCatchPhase = false;
    }
@@ -248,25 +265,72 @@
   }
  }
  
- void TickOnKillZone(){
-  victim.overridePanicRunToDir = Vector3.zero;
+ /// <summary>
+ /// Picks the kill point the victim should run to, or null when every kill point of the zone is
+ /// spent or cannot be reached.
+ /// </summary>
+ Transform ChooseKillZoneKillPoint(){
+  Vector3 dirTowardsAlienNorm = (attacker.transform.position-victim.transform.position).normalized;
+  Debug.DrawRay(victim.transform.position, dirTowardsAlienNorm, Color.yellow);
+  // Reachable points that are not spent are ordered by whether they lie toward the alien, false
+  // first, then by distance. The nearest point away from the alien wins, and points toward it come
+  // only after all the others.
+  var preferred = npcCurrKillZone.killPositions.Where(y=>!spentKillZoneKillPoints.Contains(y.transform) && DrarenixMendelUtils.CanNavigateTo(victim.NavMeshAgent, y.transform.position)).OrderBy(x=>Vector3.Dot(dirTowardsAlienNorm, (x.transform.position-victim.transform.position).normalized) > 0).ThenBy(k=>Vector3.Distance(victim.transform.position, k.transform.position));
+  var best = preferred.FirstOrDefault();
+  return best == null ? null : best.transform;
+ }
+ 
+ /// <summary>
+ /// Sends the victim to a kill point of its zone and the alien along the victim's trail. Returns
+ /// false without steering anyone when the zone has no reachable kill point left, so Running falls
+ /// back to the open chase for that step.
+ /// </summary>
+ bool TickOnKillZone(){
+  if(chosenKillZoneKillPoint!=null){
+   float distToChosen = Vector3.Distance(victim.transform.position, chosenKillZoneKillPoint.position);
+   // Arriving at the point while still in the zone would leave the victim standing there with the
+   // alien slowing to a halt beside it, so the point is spent.
+   if(distToChosen < killPointReachedDist){
+    Log("Victim reached kill point "+chosenKillZoneKillPoint+" while still in kill zone - choosing another", chosenKillZoneKillPoint, true);
+    spentKillZoneKillPoints.Add(chosenKillZoneKillPoint);
+    chosenKillZoneKillPoint = null;
+   }
+   // A victim that has not closed in on the point for the timeout is probably stuck, so the point
+   // is spent as well.
+   else if(Time.time - killPointLastProgressTime > killPointNoProgressTimeout){
+    Log("Victim made no progress towards kill point "+chosenKillZoneKillPoint+" for "+killPointNoProgressTimeout+"s - choosing another", chosenKillZoneKillPoint, true);
+    spentKillZoneKillPoints.Add(chosenKillZoneKillPoint);
+    chosenKillZoneKillPoint = null;
+   }
+  }
   
   bool victimHasDestination = victim.HasReachedTarget || victim.NavMeshAgent.hasPath;
   if(chosenKillZoneKillPoint==null || !victimHasDestination){
-   Vector3 dirTowardsAlienNorm = (attacker.transform.position-victim.transform.position).normalized;
-   Debug.DrawRay(victim.transform.position, dirTowardsAlienNorm, Color.yellow);
-   // Reachable points are ordered by whether they lie toward the alien, false first, then by
-   // distance. The nearest point away from the alien wins, and points toward it come only after
-   // all the others. First needs at least one reachable point.
-   var preferred = npcCurrKillZone.killPositions.Where(y=>DrarenixMendelUtils.CanNavigateTo(victim.NavMeshAgent, y.transform.position)).OrderBy(x=>Vector3.Dot(dirTowardsAlienNorm, (x.transform.position-victim.transform.position).normalized) > 0).ThenBy(k=>Vector3.Distance(victim.transform.position, k.transform.position));
-   
-
-   chosenKillZoneKillPoint = preferred.First().transform;
+   Transform point = ChooseKillZoneKillPoint();
+   if(point==null){
+    chosenKillZoneKillPoint = null;
+    if(!killZoneFallbackLogged){
+     killZoneFallbackLogged = true;
+     Log("No reachable kill point left in "+npcCurrKillZone+" - chasing in the open instead", npcCurrKillZone, true);
+    }
+    return false;
+   }
+   
+   // Progress is measured from the moment a different point is chosen; choosing the same point
+   // again keeps the running measurement.
+   if(point != chosenKillZoneKillPoint){
+    killPointBestDist = Vector3.Distance(victim.transform.position, point.position);
+    killPointLastProgressTime = Time.time;
+   }
+   
+
+   chosenKillZoneKillPoint = point;
 
    Debug.DrawRay(chosenKillZoneKillPoint.transform.position, Vector3.up, Color.blue, 5);
    Log("Chose killZone point: going to:"+chosenKillZoneKillPoint, chosenKillZoneKillPoint, true);
   }
   
+  victim.overridePanicRunToDir = Vector3.zero;
   victim.SetNavigationTarget(chosenKillZoneKillPoint.transform.position);
   victim.SetNavigationSpeed(3);
   victim.Mounter.targetMountable = null;
@@ -292,6 +356,13 @@
   attacker.SetNavigationSpeed(alienSpeed);
   
   Log("Alien following victim before kill (waiting to get out of killzone, alien closeness to victim:"+factor+" victim dist to kill point:"+distVictimToKill, null, false);
+  
+  // Getting at least half a metre closer than the best distance so far counts as progress.
+  if(distVictimToKill < killPointBestDist - 0.5f){
+   killPointBestDist = distVictimToKill;
+   killPointLastProgressTime = Time.time;
+  }
+  return true;
  }
  
  /// <summary>
